A scale model keeps its version text as one string, laid out as "firmware,data,nation". Today only the nation can be asked for separately. Code that wants the firmware version or the data version gets the whole text and has to cut it up itself, repeating knowledge of the layout that belongs with the model. Let every scale model report its firmware version and its data version separately, exactly as they stand in the text. A part that is absent, or a version that was never set, should give an empty string. The whole text and the nation stay as they are.

The base class for the models holds a single Version string, and its own summary gives the layout: firmware, then data, then nation, separated by commas. GetVersion returns that string whole. The nation is the one part with its own way out, read through VERSION.GetNation on each GetNation call. So two of the three parts the class documents are only reachable by taking the whole text and splitting it outside.

The cause is simply that the class knows the layout but does nothing with it for the first two parts. Any code that wants to show or compare a firmware version has to repeat the comma and the position. That is easy to get slightly wrong, for instance by indexing the second part of a text that has only one. The model is the natural owner of this knowledge, because it already holds the text and already answers for the nation.

I add two public getters to ScaleModelBase, GetFirmwareVersion and GetDataVersion, both resting on one private helper that takes a position. The separator and the two positions become named constants next to the summary that describes the layout, so the description and the numbers are read together. Since the getters sit in the base class, every concrete model inherits them and none of the subclasses needs a line of its own.

The other obvious place would be the IModel interface, which already declares Version. I leave it alone, because a new interface member would oblige every implementer to supply it, and whether anything besides ScaleModelBase implements it still has to be checked. The callers that create models already cast to the concrete class to assign Version, so the inherited getters are within reach by the same cast. I also considered a helper beside VERSION.GetNation, but that would spread this small addition over a second file without making it any clearer.

Take an example text "2.10,5,82". Today GetVersion gives "2.10,5,82" and nothing here gives "2.10" or "5" alone. With the new getters, GetFirmwareVersion gives "2.10" and GetDataVersion gives "5", while GetVersion still gives the full string. For the shorter text "2.10", splitting yields a single element, so the firmware getter returns "2.10" and the data getter finds its position beyond the array and returns an empty string instead of throwing.

An unset Version is the other edge. The property starts out null until someone assigns it, and GetVersion passes that null on, which I do not touch. The new getters return an empty string in that case, the same answer as for an absent part, so a screen that prints them needs no special branch. An empty Version needs no handling of its own: splitting it gives one empty element, and both getters end up empty. I do not trim the parts. A space after a comma stays in the result, because the getters are meant to report what the text says, not to tidy it.

I split on each call and keep no stored copy of the parts. Version is settable after the object exists, so remembered parts could go stale once a new text is assigned. Reading afresh also matches how the nation is treated. The comments need care as well: the one on the interface property says the text is read back in GetNation and GetVersion, which would no longer be the whole story, and the opening description of the file should mention the two new parts and their empty fallback.

A test should pin down the three-part text on one concrete model, the one-part text, and a model whose Version was never assigned, checking both getters each time. It should also assign a second Version to the same object and expect the new parts at once, which guards against someone adding a cache later. A last check that GetVersion still returns the assigned string unaltered would cover the existing behaviour that callers probably lean on.

@@ -2,8 +2,9 @@
  * Describes scale models as small objects: each concrete class only returns its own fixed model
  * number, and ScaleModelBase supplies every other answer from the Version text it holds. The
  * nation is read from that text on each GetNation call through VERSION.GetNation, so Version has
- * to be assigned before the nation is asked for. The reported name comes from the runtime class,
- * so renaming a class changes what GetName returns.
+ * to be assigned before the nation is asked for. The firmware and data parts are split from the
+ * same text here and come back empty when it lacks them. The reported name comes from the runtime
+ * class, so renaming a class changes what GetName returns.
  */
 namespace Zaldetor.Scale.Model
 {
@@ -14,17 +15,24 @@
     {
         /// <summary>
         /// Settable, so the version text can be stored after the model object is created;
-        /// ScaleModelBase reads it back in GetNation and GetVersion.
+        /// ScaleModelBase reads it back in GetNation, GetVersion, GetFirmwareVersion and
+        /// GetDataVersion.
         /// </summary>
         string Version { get; set; }
     }
 
     /// <summary>
     /// Common part of the model classes: the model number, the link kind it is reached by and the
-    /// version text ("firmware,data,nation") the scale was opened with.
+    /// version text ("firmware,data,nation") the scale was opened with. Each part of that text can
+    /// be asked for on its own.
     /// </summary>
     public abstract class ScaleModelBase : IScale, IModel
     {
+        // Layout of the version text; the nation part is left to VERSION.GetNation.
+        private const char VERSION_SEPARATOR = ',';
+        private const int VERSION_INDEX_FIRMWARE = 0;
+        private const int VERSION_INDEX_DATA = 1;
+
         // 포장 성분 전송 최대 크기
         private const int INGREDIENT_SEND_SIZE = 2100;
 
@@ -70,6 +78,34 @@
         {
             return Version;
         }
+
+        /// <summary>
+        /// First part of Version as it stands there, or an empty string when Version is not set.
+        /// </summary>
+        public string GetFirmwareVersion()
+        {
+            return GetVersionPart(VERSION_INDEX_FIRMWARE);
+        }
+
+        /// <summary>
+        /// Second part of Version as it stands there, or an empty string when there is none.
+        /// </summary>
+        public string GetDataVersion()
+        {
+            return GetVersionPart(VERSION_INDEX_DATA);
+        }
+
+        private string GetVersionPart(int index)
+        {
+            // Split on every call, like the nation, so a new Version value counts at once.
+            if (Version == null)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = Version.Split(VERSION_SEPARATOR);
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
     }
 
     public class CL3000 : ScaleModelBase
